The "Action required" alert can only be taken down by raising another one or by disposing the whole view model. If the user deals with the waiting activity without going through the alert, it stays in the notification manager and keeps asking for something already done. Let the owner withdraw the alert while the view model stays in use, and let a view read whether it is still outstanding, including after the user has dismissed it. Bound views should be told when the alert is raised or withdrawn, and whenever the user controls are updated. Existing calls keep raising the same alert.

The class keeps at most one alert in the notification manager. Going by the class header, that alert leaves in two ways: a new one replaces it, or Dispose removes it. Both suit the end of an alert's life badly when the activity itself carries on. Raising another alert leaves the user with one again, and disposing takes the child view model down too.

The gap shows when the user reaches the waiting activity by another route, for instance by opening the instrument control view directly. The alert offers "Go to activity" and "Ignore", and if neither is pressed nothing in the public surface can say that the request has been met. RemoveExistingNotification is the natural tool for that, but it is private. The owner in InstrumentActionViewModel calls AddNotificationUserInputRequired, UpdateUserControls and Dispose, so it already has the right place to call a withdrawal from; it still has to be wired up there once it knows the user has acted.

I add WithdrawNotificationUserInputRequired, which returns at once when no handler is held, and otherwise calls RemoveExistingNotification and announces the change. I prefer a separate method to making RemoveExistingNotification public, because that helper also serves paths that do not want an announcement of their own. During a replacement, announcing inside the helper would make a bound view see the state drop to false and come straight back to true. Announcing in the public methods gives one signal per operation.

For the state I considered a plain boolean field set on add and cleared on withdrawal, in the pattern of UserInteractionViewModel with its backing field. That would go wrong as soon as the user dismisses the alert, since the manager can drop it without this class hearing of it. So IsUserInputNotificationActive asks the manager each time, using the NotificationId of the handler in hand. With no handler it is false without any lookup.

A live getter has one weakness: a bound view does not re-read it unless told to. I know of no event on the manager that I could rely on here, so I do not invent one. Instead UpdateUserControls also raises the property change, after refreshing the checkpoint child. The owner already calls it to bring the controls up to date, so a dismissal reaches the view on the next refresh rather than immediately. The property comment states that limit. For a request with no checkpoint child, UpdateUserControls does nothing today; it now raises this one notification, which should be harmless.

Take an alert that has been raised and is still in the manager. Under the present lines the owner has no call that removes it and leaves the view model usable. With the new lines IsUserInputNotificationActive reads true, the withdrawal removes the alert, and the property then reads false, with one change notification. Now take an alert the user has already dismissed, so GetNotification returns null for its id. The handler is still held, yet the property reads false, and a withdrawal still raises the notification, so a view holding an old true catches up.

In AddNotificationUserInputRequired the announcement comes after AddNotificationAlert, because a view that re-reads the property straight away has to find the alert in the manager. Raised earlier, the lookup would probably return null and the view would settle on false. The title, message, button texts and arguments of the alert stay as they are, and the method keeps its signature, so the owner's existing call compiles and raises the same alert.

Tests should pin down that the property is false before any alert, true after one is raised, and false after withdrawal; that it turns false when the alert is removed from the manager directly; that withdrawing with nothing raised announces nothing; and that an alert can be raised again after a withdrawal. One more should count change notifications when a second alert replaces the first and expect exactly one for that call.

@@ -3,7 +3,8 @@
  * requests of type ImmobilizationCheckpoint get a child view model, created in the constructor;
  * for any other type UserInteractionViewModel stays null. The class also manages at most one
  * "Action required" alert in the notification manager, and replaces it each time a new one is
- * added. Dispose removes that alert and disposes the child view model.
+ * added. The alert can also be withdrawn while the view model stays in use, and a view can read
+ * whether it is still outstanding. Dispose removes that alert and disposes the child view model.
  */
 using Solrato.Platform20.Common.Notifications;
 using Solrato.Platform20.Common.ViewModels;
@@ -32,6 +33,22 @@
 
         private object _userActionViewModel;
         private bool _isDisposed;
+
+        /// <summary>
+        /// True while the alert raised by this view model is still in the notification manager.
+        /// The manager does not report a dismissal here, so a bound view learns of one at the next
+        /// <see cref="UpdateUserControls"/>.
+        /// </summary>
+        public bool IsUserInputNotificationActive
+        {
+            get
+            {
+                // Asked of the manager each time, because the user can dismiss the alert there
+                // while the handler is still held here.
+                return _notificationHandler != null
+                    && _notificationManager.GetNotification(_notificationHandler.NotificationId) != null;
+            }
+        }
 
         /// <summary>
         /// Typed as object; it holds the checkpoint child view model or stays null.
@@ -64,6 +81,8 @@
         public void UpdateUserControls()
         {
             ImmobilizationCheckpointViewModel?.UpdateUserControls();
+            // Lets a bound view catch up when the alert was dismissed in the manager.
+            RaisePropertyChanged(() => IsUserInputNotificationActive);
         }
 
         public void AddNotificationUserInputRequired()
@@ -75,6 +94,22 @@
             // Confirming the alert goes through the handler, which navigates to the instrument
             // control view with the running item selected.
             _notificationManager.AddNotificationAlert(_notificationHandler, true, "Go to activity", "Ignore", null);
+            // Raised only now, so that a view reading the property finds the alert in the manager.
+            RaisePropertyChanged(() => IsUserInputNotificationActive);
+        }
+
+        /// <summary>
+        /// Takes the alert down once the user action is no longer needed. Does nothing when no
+        /// alert has been raised; a new alert can be added afterwards.
+        /// </summary>
+        public void WithdrawNotificationUserInputRequired()
+        {
+            if (_notificationHandler == null)
+            {
+                return;
+            }
+            RemoveExistingNotification();
+            RaisePropertyChanged(() => IsUserInputNotificationActive);
         }
 
         private void RemoveExistingNotification()
